A plugin's full path is built by gluing Location and Dll together with a backslash, and that same text is the key that stops one DLL from loading twice. Writing the folder as "plugins", "plugins\", "plugins/" or ".\plugins" gives four different paths for one file, so the check can miss a duplicate. A missing Location points at the root of the drive instead of a relative file. Equivalent ways of writing the folder should give one and the same full path. Ordinary values must keep today's result, and Location and Dll must still return exactly what was set.

FullPath today is a single expression: _location, a backslash, _dll. Its own comment says there are no checks, and it also says what the result is used for: it is handed to LoadFrom, and it is the key that stops one DLL from loading twice. Those two uses have different needs. A loader is forgiving about how a path is written, because Windows treats a doubled separator or a "." segment as noise. A key is compared as text, so any difference in spelling makes it a different key.

That mismatch is the real problem. Take Location "plugins\" with Dll "A.dll". The present line gives the folder, its own trailing backslash, a second backslash and then the name, so two separators stand in the middle. An entry with Location "plugins" gives "plugins\A.dll". Both name the same file, yet the strings differ, and a duplicate check based on this text lets the second one through. The same happens with "plugins/" and with ".\plugins". Location is probably typed or edited by hand in the XML, so these variants are likely enough in practice.

The second weakness is the missing folder. With Location null or empty, the present line gives "\A.dll", which on Windows means the root of the current drive. Nobody who leaves the folder out means that. The natural reading is a relative name, so the wanted value is "A.dll". This is a visible difference for a caller, and the task asks for it. Location "\" has a related fault: today it produces "\\A.dll", which looks like the start of a network path, where "\A.dll" is meant.

The first question is where the cleaning belongs. I could normalise in the Location setter, and FullPath would then stay trivial. But ModuleController writes plugin.Location back out as the "location" attribute, and the manager form puts it in a text box. Cleaning in the setter would silently rewrite the user's configuration and change what the form displays. So Location and Dll keep their raw text, and only the derived value is cleaned. I want that stated on both properties, because the setter is the tempting place for the next person as well.

The library offers two obvious shortcuts, and neither fits. Path.Combine avoids the doubled separator but leaves "." and ".." segments and forward slashes alone, and it throws on null. Path.GetFullPath does collapse everything, but it resolves a relative path against the current directory. The current directory can move while the program runs, so the same wrapper could yield two keys at two moments, and every relative FullPath would become absolute for callers. I prefer a purely textual join that keeps a relative path relative.

The join works in three steps. It turns forward slashes into backslashes and makes sure a non-empty folder ends in a separator. It then splits off the root, which is the part that must survive untouched. Finally it collects the remaining folder segments and those of the DLL into one list, dropping empty and "." entries and letting ".." cancel the segment before it. Joining root and list gives the path. Dll goes through the same collection, since a name such as "export\A.dll" is legal today and should compare equal to the same folder given through Location.

The root deserves care, because that is where a naive split does damage. A network folder "\\server\share" would lose its leading pair of backslashes if empty segments were simply dropped, so server and share are kept as one root. "C:\plugins" has the root "C:\". "C:plugins" is relative to the current directory of that drive, so its root is only "C:" and no separator is inserted. A bare "C:" gives "C:\A.dll" today, and because the folder gets its trailing separator before the root is read, it still does.

The ".." rule depends on that root. When the root ends in a separator there is nothing above it, so a surplus ".." is dropped, as Windows itself does. When the path is relative, a leading ".." carries meaning and must stay: "..\plugins" with "A.dll" remains "..\plugins\A.dll". The same goes for a second ".." following a first one that could not be cancelled, which is why the last collected segment is checked before it is removed.

Two kinds of input are better left exactly as they are. If Dll is null or empty there is no file to name, and the present result, the folder plus a backslash, is as good as any. Changing it would only alter how the load fails. The other is a Location that is a URL. LoadFrom accepts those, and turning the slashes of "http://" into backslashes would break something that may work now. Such a Location is recognised by "://" after more than one character, so that "C://plugins" still counts as a drive and is cleaned.

There are limits I accept deliberately. Letter case is preserved, so "Plugins" and "plugins" still give different strings. Folding case inside FullPath would alter the path that callers receive, and ignoring case belongs in the comparison. Likewise "plugins" and an absolute spelling of the same folder remain distinct, because equating them needs the current directory. A Dll that itself holds a drive is not treated specially either; it cannot be joined sensibly today and that is a separate matter.

For callers the member keeps its name and type. ModuleController reads FullPath both into a local string and straight into Assembly.LoadFrom, and an entry written as "plugins" with "A.dll" gives both places "plugins\A.dll" as before. What differs is only the text for folders written in an unusual way, and for an absent folder. Whether the path is also shown in some message still has to be checked, but a cleaner spelling would do no harm there.

On the code side I need List<string> for the segments, hence the generic collections namespace. The controller already uses generic lists, so this asks nothing new of the framework version. The helpers can be private and static, since they depend only on the two strings. I do not store the result: both parts can be set again at any time, and computing it on each read keeps it right.

A test should pin the equal group first: "plugins", "plugins\", "plugins/", ".\plugins" and "plugins\old\.." with "A.dll" all give "plugins\A.dll". Then null and empty Location give "A.dll", while "\\server\share", "C:", "C:plugins" and "..\plugins" match today's plain concatenation. "C:\..\plugins" should give "C:\plugins\A.dll". A URL Location and an empty Dll should return the bare join. Last, after reading FullPath, Location set to "plugins/" must still return "plugins/", because that is the value that gets saved.

@@ -3,8 +3,11 @@
  * plus the plugin instance once its DLL loads. Loading sets the old-version flag and link text,
  * and the manager form sets Modified. Display name and description come from the loaded plugin and
  * stay empty until then. PluginType has no setter, so every wrapper reports FileExport.
+ * FullPath joins location and DLL file into one plain spelling, while Location and Dll keep
+ * the text they were given.
  */
 using System;
+using System.Collections.Generic;
 using FTM.Plugins.External;
 namespace FTM.Plugins
 {
@@ -20,6 +23,7 @@
 	{
 		readonly string _undefinedDescription = String.Empty;
 		readonly string _undefinedDisplayName = String.Empty;
+		const char Separator = '\\';
 		
 		public PluginWrapper()
 		{
@@ -65,12 +69,19 @@
 			}
 		}
 
+		/// <summary>
+		/// The folder exactly as configured. It is saved and displayed again, so it is never
+		/// cleaned up here; FullPath does that for its own result.
+		/// </summary>
 		public string Location
 		{
 			get{ return _location;}
 			set{ _location = value;}
 		}
 
+		/// <summary>
+		/// The DLL file exactly as configured, optionally with a folder below Location.
+		/// </summary>
 		public string Dll
 		{
 			get{ return _dll;}
@@ -78,10 +89,11 @@
 		}
 		public string FullPath
 		{
-			// Joins the parts with a backslash and no checks: Location "plugins" and Dll "A.dll"
-			// give "plugins\A.dll", and a null Location gives "\A.dll". This is the path passed to
-			// LoadFrom and the key that stops one DLL from loading twice.
-			get{ return _location + @"\" + _dll;}
+			// Location "plugins", "plugins\", "plugins/" and ".\plugins" with Dll "A.dll" all give
+			// "plugins\A.dll", and a missing Location gives "A.dll". This is the path passed to
+			// LoadFrom and the key that stops one DLL from loading twice, so the spelling of the
+			// folder must not matter. Letter case is kept, and a relative path stays relative.
+			get{ return JoinPath(_location, _dll);}
 		}
 
 		public PluginType PluginType
@@ -107,6 +119,64 @@
 			set {_isOldVersion = value;}
 		}
 		
+		private static string JoinPath(string location, string dll)
+		{
+			// Without a DLL name there is no file to point at, and a URL has its own rules: both
+			// are joined as they stand. A single letter before "://" is a drive, not a URL.
+			bool isUrl = location != null && location.IndexOf("://", StringComparison.Ordinal) > 1;
+			if (isUrl || String.IsNullOrEmpty(dll))
+				return location + Separator + dll;
+
+			string folder = location == null ? String.Empty : location.Replace('/', Separator);
+			if (folder.Length > 0 && folder[folder.Length - 1] != Separator)
+				folder += Separator;
+
+			string root = GetRoot(folder);
+			bool anchored = root.Length > 0 && root[root.Length - 1] == Separator;
+
+			List<string> parts = new List<string>();
+			AddParts(parts, folder.Substring(root.Length), anchored);
+			AddParts(parts, dll.Replace('/', Separator), anchored);
+			return root + String.Join(Separator.ToString(), parts.ToArray());
+		}
+
+		// Returns the leading text that must survive as it is: "\\server\share\", "C:\", "C:"
+		// or "\". A plain relative folder has none.
+		private static string GetRoot(string folder)
+		{
+			if (folder.StartsWith(@"\\", StringComparison.Ordinal))
+			{
+				int share = folder.IndexOf(Separator, 2);
+				int end = share < 0 ? -1 : folder.IndexOf(Separator, share + 1);
+				return end < 0 ? folder : folder.Substring(0, end + 1);
+			}
+			if (folder.Length > 2 && folder[1] == ':')
+				return folder.Substring(0, folder[2] == Separator ? 3 : 2);
+			return folder.Length > 0 && folder[0] == Separator ? folder.Substring(0, 1) : String.Empty;
+		}
+
+		// Adds the segments of path, leaving out empty and "." ones and resolving "..".
+		private static void AddParts(List<string> parts, string path, bool anchored)
+		{
+			foreach (string part in path.Split(Separator))
+			{
+				if (part.Length == 0 || part == ".")
+					continue;
+				if (part == "..")
+				{
+					if (parts.Count > 0 && parts[parts.Count - 1] != "..")
+					{
+						parts.RemoveAt(parts.Count - 1);
+						continue;
+					}
+					// Nothing lies above a root; a relative path keeps its leading "..".
+					if (anchored)
+						continue;
+				}
+				parts.Add(part);
+			}
+		}
+
 		private FTM.Plugins.External.IPlugin _plugin;
 		private PluginType _pluginType = PluginType.FileExport;
 		private bool _enabled = false;
